The pet item combine box lists the recipes of a rarity tab strictly in table order, so the few recipes a player can make right now may sit anywhere in a long list. Within a tab, please list recipes that can be combined immediately first, then those that lack only gold, then those that lack materials, keeping table order inside each group. The order must stay correct after a successful combine, and the chosen recipe must keep its highlight if it moves. Switching tabs should forget the chosen recipe, even while a combine reply is pending.

The list is built by CreateItemList, which walks the recipe records from 1 to the record count and adds a slot whenever the finished item's Rare equals the tab value plus 2. Nothing in that loop looks at what the player owns until the slot already exists. SetCombine then marks the slot according to IsCreateItem, but the slot's place is already fixed by the record index. A craftable recipe near the end of the table therefore ends up near the end of the list.

The information needed for a better order is already computed, but in two separate places. The list knows only about materials, through IsCreateItem. SetCombineData knows about both, because it compares MyWallet.Gold with NeedGold and also calls IsCreateItem before it enables the combine button. As a result, a recipe can carry a favourable mark in the list and still show a disabled button once it is clicked, because gold is short. The order should rest on the same rule as the button, or the top of the list would promise something the button refuses.

So I want one method that classifies a recipe as ready, short of gold only, or short of materials. SetCombineData can then enable the button exactly when the state is ready. That is the same condition as today's: gold greater than or equal to NeedGold, widened to long, and every material held. I keep the material mark on the slots tied to IsCreateItem, since its meaning is not what is being changed here. Gold affects the position of a recipe but not its mark.

For the ordering itself, the obvious candidate is List.Sort with a comparison on the state. That sort is not stable, so recipes in the same state could swap places between two refreshes, and the task asks for table order within each group. Three lists, one per state, filled while walking the records in order and then joined, give a stable result without a tie-breaker. The rarity test moves into that walk unchanged, including its value plus 2, so the comment on ITEMTYPE that names CreateItemList as the place of the match has to name the new method instead.

A concrete case shows the difference. Suppose the player has 10000 gold and a tab holds three recipes in table order. Recipe 1 needs 5000 gold and a material the player lacks. Recipe 2 needs 20000 gold, and its materials are held. Recipe 3 needs 8000 gold, and its materials are held. The present loop lists them as 1, 2, 3. With the new order recipe 3 is ready, recipe 2 lacks only gold and recipe 1 lacks a material, so the list reads 3, 2, 1.

Combining changes the answer, so the order must be checked again afterwards. Continue the example: the player combines recipe 3 and has 2000 gold left, with enough materials for another round. Recipe 3 now lacks only gold, and so does recipe 2. Within that group table order applies, so the correct list becomes 2, 3, 1. Today UpdateCombineSlot refreshes the marks of the existing slots and never moves them, which was sufficient only while the order did not depend on the inventory.

I considered moving the existing slots inside the grid. That would rely on how the grid orders its children, or on assigning positions that a later Reposition may overwrite. Calling InitSlot again on used slots is another option, but whether that method tolerates a second call would have to be checked. Rebuilding through CreateItemList uses a path that every tab change already takes, including its one-frame wait before Reposition. I prefer that path.

A rebuild after every combine would be wasteful, though, since in many cases the order does not change. I therefore remember the recipes in the order in which they were last listed. UpdateCombineSlot compares that list with a freshly computed one by TID, and it starts a rebuild only if they differ. If they match, it runs the existing loop over the slots and refreshes the marks in place, as it does now. Comparing by TID avoids depending on GetRecord returning the same object each time.

A rebuild destroys the highlighted slot, so the highlight has to be restored. ClickSlot currently lowers every box and then raises the clicked one, which works only at the moment of the click. I replace that with a small method that sets each box according to whether the slot's TID matches selectItemCombineTable. ClickSlot calls it after SetCombineData has stored the choice, and CreateItemList calls it after Reposition. Running it after the frame wait also means that the old slots are gone and any start-up work in the new slots has probably finished.

This makes selectItemCombineTable matter beyond the request, and that exposes a gap. SelectItemType clears the result, the materials, the button and the gold text, but it leaves the old choice in the field. If the player clicks the tab that is already open, the details would be empty while the rebuilt list highlighted the earlier recipe. Setting the field to null in SelectItemType keeps the two in agreement. The highlight method does nothing when no recipe is chosen.

The null then has to be handled where the reply arrives. StartCombine calls SetCombineData with the field after success, so a tab switch during the wait would now pass null and fail on FinishItem. At present the same sequence refills the detail slots with a recipe from the previous tab. The wait popup probably blocks such input, but I do not want correctness to rest on that. With a check for null, the details stay empty and UpdateCombineSlot still brings the visible tab up to date.

Overlapping rebuilds deserve a thought as well. If a second CreateItemList starts before the first has passed its frame wait, it collects all slots under the grid, including the ones just added, and destroys them. Both coroutines then lay out and highlight what remains, which is the later list. The remembered order is also the one written last, so it matches the slots that survive.

There are two limits. The order is only as fresh as the wallet and the inventory at the moment of the refresh. The present refresh after a successful reply already relies on both being up to date by then, so I add no new assumption, but the timing is worth confirming against the code that applies those updates. Also, I do not scroll to follow a recipe that moves. The detail area still shows it, and jumping the list under the player's finger seems worse.

KMessageBoxUI adds this component to an object, and UIPetItemCombineSlot takes KPetItemCombineBox.ITEMTYPE in InitSlot, so the public enum and the signatures stay as they are. Tests should pin down the 3, 2, 1 order from the example and the 2, 3, 1 order after the combine with recipe 3 still highlighted. They should also check that gold exactly equal to NeedGold counts as ready, that an unchanged order keeps the same slot objects, and that a tab switch before the reply leaves the detail slots empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a pet item recipe under a rarity tab, shows the finished item and up to
  * three materials, and asks the server to combine them. Switching tabs clears every slot and
- * rebuilds the recipe list in a coroutine. Clicking a recipe calls SetCombineData, which fills the
- * slots and enables the combine button only when gold and materials both suffice. ClickCombine
- * sends the request, and StartCombine polls until the reply handler records an outcome. On success
- * it refreshes the chosen recipe and every list slot so that they reflect the spent materials.
+ * rebuilds the recipe list in a coroutine. The list shows recipes that can be combined now first,
+ * then those that lack only gold, then those that lack materials. Clicking a recipe calls
+ * SetCombineData, which fills the slots and enables the combine button only when gold and materials
+ * both suffice. ClickCombine sends the request, and StartCombine polls until the reply handler
+ * records an outcome. On success it refreshes the chosen recipe and the list, which is rebuilt when
+ * the spent gold and materials change its order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 public class KPetItemCombineBox : KMessageBox {
 
 	/// <summary>
-	/// Tab order; CreateItemList matches value plus 2 against item rarity, so HIGH (0) lists rarity
+	/// Tab order; GetSortedRecipes matches value plus 2 against item rarity, so HIGH (0) lists rarity
 	/// 2 and LEGEND (3) lists rarity 5.
 	/// </summary>
 	public enum ITEMTYPE {
@@ -29,12 +31,26 @@
 		LEGEND,
 	}
 
+	/// <summary>
+	/// What keeps a recipe from being combined now. The values are also the list order, so READY
+	/// recipes come first.
+	/// </summary>
+	enum COMBINESTATE {
+		READY,
+		NEED_GOLD,
+		NEED_MATERIAL,
+	}
+
 	ITEMTYPE itemTabType;
 	/// <summary>
 	/// Set by ClickSlot and sent by ClickCombine; the combine button stays disabled until
-	/// SetCombineData has set it.
+	/// SetCombineData has set it. It is null while no recipe is chosen under the current tab.
 	/// </summary>
 	RecPetItemCombineTable selectItemCombineTable;
+	/// <summary>
+	/// The recipes in the order in which CreateItemList last added their slots.
+	/// </summary>
+	List<RecPetItemCombineTable> listedRecipes = new List<RecPetItemCombineTable>();
 
 	/// <summary>
 	/// Sized from the last enum value plus one, so each tab's value indexes its toggle directly.
@@ -86,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// Clears the result, the materials, the button and the gold text, because a recipe chosen
-	/// under the old tab no longer applies.
+	/// Clears the chosen recipe, the result, the materials, the button and the gold text, because a
+	/// recipe chosen under the old tab no longer applies.
 	/// </summary>
 	void SelectItemType(ITEMTYPE itemType) {
 		itemTabType = itemType;
+		selectItemCombineTable = null;
 
 		this.combineDest.NoneSlot();
 		for (int i = 0; i < combineSource.Length; i++) {
@@ -103,9 +120,37 @@
 	}
 
 	/// <summary>
-	/// Removes the old list slots, then walks recipe records 1 to count and adds a slot for each
-	/// recipe whose finished item's rarity equals the tab value plus 2; for example, RARE (2) keeps
-	/// rarity 4.
+	/// Walks recipe records 1 to count and keeps each recipe whose finished item's rarity equals the
+	/// tab value plus 2; for example, RARE (2) keeps rarity 4. The result is grouped by
+	/// COMBINESTATE, and each group stays in table order.
+	/// </summary>
+	List<RecPetItemCombineTable> GetSortedRecipes(ITEMTYPE itemType) {
+		// One list per state keeps table order inside a group; List.Sort would not guarantee it.
+		List<RecPetItemCombineTable>[] recipesByState = new List<RecPetItemCombineTable>[(int)COMBINESTATE.NEED_MATERIAL + 1];
+		for (int i = 0; i < recipesByState.Length; i++) {
+			recipesByState[i] = new List<RecPetItemCombineTable>();
+		}
+
+		int totalCnt = SingletonSD<PetItemCombineTable, int, RecPetItemCombineTable>.Ins.GetCount();
+		for (int i = 0; i < totalCnt; i++) {
+			RecPetItemCombineTable table = SingletonSD<PetItemCombineTable, int, RecPetItemCombineTable>.Ins.GetRecord(i + 1);//테이블 인덱스는 1부터 시작
+			RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(table.FinishItem);
+
+			if (itemTable.Rare == ((int)itemType) + 2) {//테이블에 있는 아이템을 찾기위한 처리. 나중에 레어리티 값이 바뀌면 여기도 바뀌어야함
+				recipesByState[(int)GetCombineState(table)].Add(table);
+			}
+		}
+
+		List<RecPetItemCombineTable> recipes = new List<RecPetItemCombineTable>();
+		for (int i = 0; i < recipesByState.Length; i++) {
+			recipes.AddRange(recipesByState[i]);
+		}
+		return recipes;
+	}
+
+	/// <summary>
+	/// Removes the old list slots, then adds one slot for each recipe of the tab in the order given
+	/// by GetSortedRecipes. A recipe that is still chosen gets its highlight back.
 	/// </summary>
 	IEnumerator CreateItemList(ITEMTYPE itemType) {
 		//기존의 슬롯들 확인
@@ -118,35 +163,72 @@
 
 		//새로 아이템슬롯을 만든다
 		GameObject go = AssetBundleMgr.LoadBundle("UI/IxroLia/Pet/Pet_CombineSlot", false, ".txt") as GameObject;
-		int totalCnt = SingletonSD<PetItemCombineTable, int, RecPetItemCombineTable>.Ins.GetCount();
-
-		for (int i = 0; i < totalCnt; i++) {
-			RecPetItemCombineTable table = SingletonSD<PetItemCombineTable, int, RecPetItemCombineTable>.Ins.GetRecord(i + 1);//테이블 인덱스는 1부터 시작
+		listedRecipes = GetSortedRecipes(itemType);
+
+		for (int i = 0; i < listedRecipes.Count; i++) {
+			RecPetItemCombineTable table = listedRecipes[i];
 			RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(table.FinishItem);
 
-			if (itemTable.Rare == ((int)itemType) + 2) {//테이블에 있는 아이템을 찾기위한 처리. 나중에 레어리티 값이 바뀌면 여기도 바뀌어야함
-				UIPetItemCombineSlot slot = NGUITools.AddChild(grid.gameObject, go).AddComponent<UIPetItemCombineSlot>();
-				slot.InitSlot(itemType, table, itemTable);
-				// Marks whether the player currently holds every material this recipe needs.
-				slot.SetCombine(IsCreateItem(table));
-
-				UIButtonMessage btnMessage = slot.AddComponent<UIButtonMessage>();
-				btnMessage.target = this.gameObject;
-				btnMessage.functionName = "ClickSlot";
-			}
+			UIPetItemCombineSlot slot = NGUITools.AddChild(grid.gameObject, go).AddComponent<UIPetItemCombineSlot>();
+			slot.InitSlot(itemType, table, itemTable);
+			// Marks whether the player currently holds every material this recipe needs.
+			slot.SetCombine(IsCreateItem(table));
+
+			UIButtonMessage btnMessage = slot.AddComponent<UIButtonMessage>();
+			btnMessage.target = this.gameObject;
+			btnMessage.functionName = "ClickSlot";
 		}
 		scrollView.relativePositionOnReset = Vector2.zero;
 		// Waiting one frame lets the destroyed slots leave the grid, so Reposition lays out only
 		// the new ones.
 		yield return null;
 		grid.Reposition();
-	}
-
-	/// <summary>
-	/// Re-checks material ownership for every listed recipe without rebuilding the list, for use
-	/// after inventory changes.
+		UpdateSelectBox();
+	}
+
+	/// <summary>
+	/// Highlights the slot of the chosen recipe and unhighlights all others; does nothing while no
+	/// recipe is chosen.
+	/// </summary>
+	void UpdateSelectBox() {
+		if (selectItemCombineTable == null) {
+			return;
+		}
+
+		UIPetItemCombineSlot[] slots = grid.GetComponentsInChildren<UIPetItemCombineSlot>();
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].SelectBox(slots[i].PetItemCombineTable.TID == selectItemCombineTable.TID);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current gold and materials call for another order than the listed one.
+	/// </summary>
+	bool IsListOrderChanged() {
+		List<RecPetItemCombineTable> recipes = GetSortedRecipes(itemTabType);
+		if (recipes.Count != listedRecipes.Count) {
+			return true;
+		}
+
+		for (int i = 0; i < recipes.Count; i++) {
+			if (recipes[i].TID != listedRecipes[i].TID) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the list up to date after gold or inventory changes. It rebuilds the list when the
+	/// order changes; otherwise it only re-checks material ownership for every listed recipe.
 	/// </summary>
 	public void UpdateCombineSlot() {
+		if (IsListOrderChanged()) {
+			StartCoroutine(CreateItemList(itemTabType));
+			return;
+		}
+
 		UIPetItemCombineSlot[] slots = grid.GetComponentsInChildren<UIPetItemCombineSlot>();
 
 		for (int i = 0; i < slots.Length; i++) {
@@ -169,13 +251,8 @@
 		// comma-grouping culture.
 		this.combineGold.text = string.Format("{0:n0}", petItemCombineTable.NeedGold);
 
-		// Gold and all materials are both required; NeedGold is widened to long for the comparison
-		// with the wallet.
-		if (KGlobalData.Ins.MyUserData.MyWallet.Gold >= (long)petItemCombineTable.NeedGold && IsCreateItem(petItemCombineTable)) {
-			combineButton.isEnabled = true;
-		} else {
-			combineButton.isEnabled = false;
-		}
+		// READY means that gold and all materials both suffice.
+		combineButton.isEnabled = GetCombineState(petItemCombineTable) == COMBINESTATE.READY;
 
 		SetCombineSource(0, petItemCombineTable.MaterialItem1, petItemCombineTable.MaterialCount1);
 		SetCombineSource(1, petItemCombineTable.MaterialItem2, petItemCombineTable.MaterialCount2);
@@ -203,6 +280,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Missing materials take precedence over missing gold, so NEED_GOLD means that gold is the only
+	/// thing lacking.
+	/// </summary>
+	COMBINESTATE GetCombineState(RecPetItemCombineTable petItemCombineTable) {
+		if (IsCreateItem(petItemCombineTable) == false) {
+			return COMBINESTATE.NEED_MATERIAL;
+		}
+
+		// NeedGold is widened to long for the comparison with the wallet.
+		if (KGlobalData.Ins.MyUserData.MyWallet.Gold >= (long)petItemCombineTable.NeedGold) {
+			return COMBINESTATE.READY;
+		}
+
+		return COMBINESTATE.NEED_GOLD;
 	}
 
 	/// <summary>
@@ -263,23 +357,15 @@
 	}
 
 	/// <summary>
-	/// Unhighlights every slot, then highlights the clicked one, so only one recipe appears
+	/// Chooses the clicked recipe, then moves the highlight to it, so only one recipe appears
 	/// selected.
 	/// </summary>
 	public void ClickSlot(GameObject obj) {
-		UIPetItemCombineSlot[] slots = grid.GetComponentsInChildren<UIPetItemCombineSlot>();
 		UIPetItemCombineSlot slot = obj.GetComponent<UIPetItemCombineSlot>() as UIPetItemCombineSlot;
 
-		//슬롯박스는 전부 내리고
-		for (int i = 0; i < slots.Length; i++) {
-			slots[i].SelectBox(false);
-		}
-
+		SetCombineData(slot.PetItemCombineTable);
 		//선택한 박스만 올린다.
-		slot.SelectBox(true);
-
-
-		SetCombineData(slot.PetItemCombineTable);
+		UpdateSelectBox();
 	}
 
 	public void ClickItemSlot(GameObject obj) {
@@ -326,13 +412,16 @@
 
 		LANLETEC.CUIHomeManager.Ins.CloseNetWaitPopup();
 
-		// Shows the new item, then re-runs SetCombineData and UpdateCombineSlot so that the button
-		// and the marks reflect the spent gold and materials.
+		// Shows the new item, then re-runs SetCombineData and UpdateCombineSlot so that the button,
+		// the marks and the list order reflect the spent gold and materials.
 		if (serverState == ServerState.Success) {
 			RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(resultTID);
 			KMessageBoxUI.ins.ShowItemBuyResult(Singleton<KLangManager>.Ins.GetData("Client_PetItemCombineBox_CombineSuccess"), null, itemTable);
 
-			SetCombineData(selectItemCombineTable);
+			// A tab switch during the wait clears the choice, and the detail slots then stay empty.
+			if (selectItemCombineTable != null) {
+				SetCombineData(selectItemCombineTable);
+			}
 			UpdateCombineSlot();
 		} else {
 			KMessageBoxUI.ins.Show(KErrorCodeMgr.ParseMsg());
